When a newer version has been downloaded but cannot be applied straight away, for example because a job started in the meantime, the download is effectively wasted. It is offered again, but accepting it later downloads the whole package a second time, with the progress shown again. If the program is simply closed instead, the update is dropped and the next start finds and downloads it anew.

A downloaded version should stay ready. Accepting it later should go straight to the restart. Closing the program should install it quietly, without starting the program again.

Today `DownloadAsync` starts by looking at `State`, `_update` and the check. It then sets `Progress` to 0, raises `Downloading`, calls `_manager.DownloadUpdatesAsync` and finally sets the state back to `Available`. The comment explains why: the update should be offered again in case it is not applied now. The class keeps no record that this download has happened. The next call from the form, when the user accepts once the job is over, goes down exactly the same path. It resets the progress, shows `Downloading` again and fetches the package again. `ApplyAndRestart` is the only way the package ever reaches the installation. If the user closes the program without it, nothing happens, and the next run starts from scratch.

The periodic check adds to this. `CheckAsync` runs on a timer in the form and replaces `_update` and `NewVersion` every time a check succeeds. It can also fail on a network hiccup and move the state to `Failed`. That can happen while a perfectly good downloaded package is waiting, which hides the ready update behind an error.

I want the class to remember which version it has downloaded. I keep this as a private `_downloaded` string holding the `NewVersion` of the finished download, and expose `IsReady`: true when there is an `_update` and its version is the one downloaded. With that, `DownloadAsync` can return true at once for a ready version, before touching `Progress` or the state. The form already calls `ApplyAndRestart` whenever `DownloadAsync` returns true, so a second acceptance goes straight to the restart with no change on the form's side.

I could also let `CheckAsync` carry on while a version is ready and compare what it finds with `_downloaded`. Then a newer release published meanwhile would replace the waiting one. That path needs extra care. A failed check must not hide the ready package, and a different version must drop the readiness. I prefer the plainer rule: once a version is ready, checks stop, in the same way they already stop while `Downloading`. The ready version gets installed on exit or restart, and the first check of the next run finds anything newer. `IsReady` compares against `NewVersion`, so it would stay correct even if a check did slip through.

For the exit case, Velopack's `UpdateManager` has `WaitExitThenApplyUpdates`. It hands the package to the updater, which waits for this process to end and then installs it. I call it with `silent: true` and `restart: false`. Someone who closes the program wants it closed, not restarted with a dialog. The hook is `AppDomain.CurrentDomain.ProcessExit`, subscribed in the constructor. It is standard library, fires on a normal close, and needs nothing new from the form. The form probably has its own closing logic, but I would rather not ask it to remember another call.

One interaction needs guarding. `ApplyUpdatesAndRestart` starts the updater itself and ends the process, and that exit raises `ProcessExit` too. Without care, a second updater would be launched for the same package. A private `_applying` flag covers this. `ApplyAndRestart` sets it before calling Velopack and clears it if the call throws, so the exception still reaches the form as today. The exit handler does nothing when the flag is set or when nothing is ready. In a development run `_update` always stays null, because `CheckAsync` returns early when not installed, so the handler is a no-op there.

The exit handler swallows exceptions on purpose. Throwing from `ProcessExit` would only turn a normal close into a crash report. If the handoff fails, the next start simply finds the version again. I mark that with a comment, since it is the one empty catch in the class. The header comment also has to change, because it says the update is applied with a restart only.

Two examples. Version 1.4.0 is found and downloaded while a job is running, so the form does not restart. Later the user accepts. Under the present lines, `Progress` goes to 0, `Changed` fires with `Downloading`, the package is fetched again, and then the restart happens. Under the new lines, `IsReady` is true, `DownloadAsync` returns true immediately, `State` stays `Available`, and `ApplyAndRestart` runs. In the second example the user closes the program instead. Today nothing is installed, and the next start shows 1.4.0 as available again. With the change, the updater installs 1.4.0 silently after the process ends and the program stays closed.

A test should pin down a few things. A second `DownloadAsync` after a successful one must not raise `Downloading` and must return true. A timer `CheckAsync` while ready must leave `State`, `NewVersion` and `Error` untouched. A failed download must leave `IsReady` false, so the next call downloads again. Finally, after `ApplyAndRestart` the exit handler must not start the updater a second time.

@@ -1,7 +1,9 @@
 /*
  * The program's updates through Velopack: checks the release feed at UpdateUrl, downloads the newer
- * version with its progress, and applies it with a restart. A copy not installed through Velopack
- * (a development run) never finds one. Changed comes on the thread that created this object.
+ * version with its progress, and applies it with a restart. A version downloaded but not applied
+ * while running stays ready and is installed, without a restart, when the program exits. A copy
+ * not installed through Velopack (a development run) never finds one. Changed comes on the thread
+ * that created this object.
  */
 using System.Reflection;
 using Velopack;
@@ -15,8 +17,19 @@
     /// <summary>The creator's thread (MainForm's UI thread), where Changed is raised.</summary>
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private UpdateInfo? _update;
+    /// <summary>The version whose package is downloaded, waiting to be applied.</summary>
+    private string? _downloaded;
+    /// <summary>Set once the updater has been started, so the exit does not start it again.</summary>
+    private bool _applying;
 
-    public AppUpdates(string url) => _manager = new UpdateManager(url);
+    public AppUpdates(string url)
+    {
+        _manager = new UpdateManager(url);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => ApplyOnExit();
+    }
+
+    /// <summary>True when the version found is downloaded and only waits to be applied.</summary>
+    public bool IsReady => _update is not null && _downloaded == NewVersion;
 
     /// <summary>The installed version, or the assembly's version in a development run.</summary>
     public static string CurrentVersion { get; } =
@@ -34,7 +47,8 @@
     /// <summary>Looks for a newer version; Available when there is one, None when not.</summary>
     public async Task CheckAsync()
     {
-        if (!_manager.IsInstalled || State == UpdateState.Downloading) return;
+        // A ready version is kept as it is; a newer one is found at the next start.
+        if (!_manager.IsInstalled || State == UpdateState.Downloading || IsReady) return;
         try
         {
             _update = await _manager.CheckForUpdatesAsync();
@@ -50,12 +64,15 @@
         if (State == UpdateState.Downloading) return false;
         if (_update is null) await CheckAsync();
         if (_update is null) return false;
+        if (IsReady) return true;
         Progress = 0;
         Set(UpdateState.Downloading);
         try
         {
             await _manager.DownloadUpdatesAsync(_update, percent => { Progress = percent; Raise(); });
-            // Offered again, in case it is not applied now (a job started meanwhile).
+            _downloaded = NewVersion;
+            // Offered again, ready at once, in case it is not applied now (a job started meanwhile);
+            // if it never is, it is installed when the program exits.
             Set(UpdateState.Available);
             return true;
         }
@@ -65,7 +82,19 @@
     /// <summary>Exits, applies the downloaded version and starts it.</summary>
     public void ApplyAndRestart()
     {
-        if (_update is not null) _manager.ApplyUpdatesAndRestart(_update.TargetFullRelease);
+        if (_update is null) return;
+        _applying = true;
+        try { _manager.ApplyUpdatesAndRestart(_update.TargetFullRelease); }
+        catch { _applying = false; throw; }
+    }
+
+    /// <summary>Hands a downloaded version to the updater, which installs it after this process ends, without a restart.</summary>
+    private void ApplyOnExit()
+    {
+        if (_applying || !IsReady) return;
+        _applying = true;
+        try { _manager.WaitExitThenApplyUpdates(_update!.TargetFullRelease, silent: true, restart: false); }
+        catch (Exception) { }   // the exit goes on; the version is found again at the next start
     }
 
     private void Fail(Exception ex)
